Leaving a finished match through Continue or Close is fragile. Both buttons start the Photon leave-and-disconnect sequence and then load "Main" in the same frame, while the connection is still closing. Nothing stops a second press, or a press on the other button, from running the whole sequence again. Leaving should happen once per match. The result buttons should stop responding as soon as the player chooses to leave. "Main" should open only after Photon reports the disconnect, with a time limit so a stalled disconnect cannot leave the player stuck on the result panel.

Today the Continue and Close listeners are two copies of the same block. If PhotonNetwork.InRoom is true, each one calls DestroyPlayerObjects for the local player, then LeaveRoom, LeaveLobby and Disconnect. After that, or straight away when not in a room, it calls SceneManager.LoadScene("Main"). The only difference between the two copies is a comment and some trailing whitespace.

The first problem is timing. LeaveRoom and Disconnect in PUN only queue operations; the client moves through a leaving and then a disconnecting state over the next frames. LoadScene is called in the same frame, so "Main" starts loading while the client is still connected and mid-teardown. Whatever runs first in "Main" probably checks or uses the connection to get back to the lobby, and finding it half-closed is an avoidable race.

The second problem is repeated input. Neither listener guards against being run twice, and neither button becomes non-interactable. Suppose the player taps Continue twice before the scene switch takes effect, or taps Continue and then Close. InRoom is still true on the second tap because leaving a room is asynchronous. So DestroyPlayerObjects runs again, LeaveRoom is issued again while already leaving, Disconnect is issued again, and a second LoadScene("Main") is queued. The ad button has a similar loose end: it stays pressable after the player has chosen to leave.

I want one shared leave routine that both buttons call. The first press sets a flag and marks ContinueButton, CloseButton and WatchAdsButton non-interactable, then starts a coroutine. Any later press returns at once because the flag is already set. The coroutine keeps the current network steps in the current order: DestroyPlayerObjects, LeaveRoom, LeaveLobby, Disconnect. I am deliberately not pruning LeaveLobby even though it is probably a no-op while in a room. Changing which Photon calls are made is a separate decision from fixing when the scene loads.

After those calls, the coroutine yields frame by frame while PhotonNetwork.IsConnected is true. It loads "Main" once the client reports disconnected. As far as I know PUN, IsConnected stays true through the disconnecting state and turns false only when the client is fully disconnected, so this is the right condition to wait on.

A pure wait-until-disconnected would be a regression if the server never answers. So the wait is bounded by a new serialized float, LeaveTimeout, defaulting to 5 seconds. Once that much real time has passed, the coroutine loads "Main" anyway. I count it with Time.unscaledDeltaTime rather than Time.deltaTime. The end of a match is exactly where a game is likely to pause time, and with a timeScale of zero a scaled counter would never reach the limit.

I considered waiting on Photon callbacks instead, such as OnDisconnected, by deriving from MonoBehaviourPunCallbacks. That changes the base class of a component that is already wired up in scenes. It also means this class registers as a callback target and runs alongside whatever other scripts already react to leaving the room. Polling IsConnected inside a coroutine keeps the class a plain MonoBehaviour and keeps all the leave logic in one readable method. It also makes the timeout trivial to express.

The not-in-room path must behave exactly as it does today: no network calls and an immediate load. A coroutine runs synchronously up to its first yield, and the only yield sits inside the InRoom branch. So when InRoom is false, StartCoroutine reaches LoadScene("Main") in the same call, in the same frame as the press, just as now. The one visible difference on that path is that the three result buttons turn non-interactable first, which hardly matters because the scene is about to change.

Concrete cases. Say the player is in a room and presses Continue, and the disconnect completes about 0.3 seconds later. Today "Main" is requested in the press frame, with the client still in the room. After the change the buttons grey out, the network calls go out in the press frame, and "Main" is requested in the first frame after IsConnected turns false, roughly 0.3 seconds later. Now suppose the player presses Continue and then Close in the next frame. Today the second press repeats DestroyPlayerObjects, LeaveRoom, LeaveLobby and Disconnect and queues a second LoadScene. After the change the second press returns immediately, and in any case the button is no longer interactable. If the disconnect never completes, the loop stops when the accumulated unscaled time reaches 5 seconds and "Main" loads then.

One thing still has to be checked: other scripts might react to leaving the room by loading a scene themselves, for example in an OnLeftRoom or OnDisconnected handler. If one does, it could now win the race against the coroutine during the wait, where before our LoadScene always came first. That is probably acceptable, since it would load the same destination. Meanwhile the loading of "Main" by either path ends this coroutine along with the scene.

The coroutine runs on the object that carries this component, not on ResultUI. Hiding or showing the result panel therefore cannot stop it halfway. Result and the GameManagerScript check of ResultUI.activeSelf are unaffected. The leave flag is never reset, which is deliberate: the component lives only until "Main" replaces the scene, and leaving should be possible exactly once per match.

The header comment currently says that Continue and Close leave Photon and then load "Main". That is no longer the whole story, so it has to describe the single press, the wait for the disconnect and the timeout. The explanatory comment that sat inside the Continue listener moves into the shared routine, next to the network calls it describes. I also document the new timeout field so that whoever tunes it in the inspector knows it is measured in real seconds. Using the coroutine needs System.Collections for IEnumerator, so that import comes with the change. The method the buttons call is public so it can be hooked up elsewhere later, but no existing caller has to change.

A test should pin down four things. First, when not in a room, one press requests "Main" in the same frame and makes no Photon calls. Second, in a room, "Main" is not requested while IsConnected is true and is requested in the first frame after it turns false. Third, when the connection never closes, the load happens once the unscaled time reaches LeaveTimeout, even with a timeScale of zero. Fourth, a second press on either button after the first makes no further Photon calls and no second LoadScene, and all three result buttons read as non-interactable after the first press.

@@ -1,10 +1,13 @@
 /*
  * Wires the in-match UI buttons and shows the match result. Start attaches the listeners. Continue
- * and Close both leave Photon when in a room and then load the "Main" scene. Result opens the
+ * and Close share one leave routine: the first press disables the result buttons, leaves Photon
+ * when in a room, waits for the disconnect (at most LeaveTimeout real seconds) and then loads the
+ * "Main" scene; later presses are ignored. Result opens the
  * result panel, chooses its text from GameManagerScript.instance.DidWin, and sends the new league
  * score to QuabeLorAPIServer.UpdateLeague. Controls moves the F, A and K buttons to the right or
  * left anchors, and MinusGun refreshes the ammo counters.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,6 +23,10 @@
     public bool soundeffect = true;
     public Button SoundEffectButton,CloseButton;
     public GameObject F, A, K, R_F, R_A, R_K, L_F, L_A, L_K;
+    // Upper bound, in real (unscaled) seconds, on the wait for Photon to report the disconnect
+    // before "Main" is loaded anyway.
+    public float LeaveTimeout = 5f;
+    private bool leaving = false;
     public void Start()
     {
         // The ad button turns non-interactable after its first press, so one panel requests one
@@ -30,32 +37,10 @@
         });
         
        ContinueButton.onClick.AddListener(() => {
-
-            if (PhotonNetwork.InRoom)
-            {
-                // Local player objects are destroyed while still in the room. The network steps
-                // are skipped outside a room, and the scene loads in both cases.
-                PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.LocalPlayer);
-                PhotonNetwork.LeaveRoom();            
-                PhotonNetwork.LeaveLobby();
-                PhotonNetwork.Disconnect();
-
-            }
-           
-            SceneManager.LoadScene("Main");
+            LeaveMatch();
         });
         CloseButton.onClick.AddListener(() => {
-
-            if (PhotonNetwork.InRoom)
-            {
-                PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.LocalPlayer);
-                PhotonNetwork.LeaveRoom();
-                PhotonNetwork.LeaveLobby();
-                PhotonNetwork.Disconnect();
-
-            }
-          
-            SceneManager.LoadScene("Main");
+            LeaveMatch();
         });
 
         // Flips soundeffect on each press; Result also forces it to false.
@@ -74,6 +59,48 @@
 
     }
   
+    /// <summary>
+    /// Shared by Continue and Close. Only the first press counts: later presses are ignored and
+    /// the result buttons stop being interactable while the match is being left.
+    /// </summary>
+    public void LeaveMatch()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        ContinueButton.interactable = false;
+        CloseButton.interactable = false;
+        WatchAdsButton.interactable = false;
+        StartCoroutine(LeaveMatchRoutine());
+    }
+
+    private IEnumerator LeaveMatchRoutine()
+    {
+        if (PhotonNetwork.InRoom)
+        {
+            // Local player objects are destroyed while still in the room. The network steps
+            // are skipped outside a room, and the scene loads in both cases.
+            PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.LocalPlayer);
+            PhotonNetwork.LeaveRoom();
+            PhotonNetwork.LeaveLobby();
+            PhotonNetwork.Disconnect();
+
+            // "Main" loads only once Photon reports the client as disconnected, so the next
+            // scene does not start on a connection that is still closing. The timeout keeps a
+            // stalled disconnect from trapping the player on the result panel.
+            float waited = 0f;
+            while (PhotonNetwork.IsConnected && waited < LeaveTimeout)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+
+        SceneManager.LoadScene("Main");
+    }
+
     public void Result(string namewinner)
     {
 
